When a single instrument set is created, the caller can choose its layout, pair, linked model, locked exchange and chart position, but not the dynamic precision step its order books start with. Let callers optionally give that step when creating one set, so that every order book in it opens with it. Charts, and sets created without a step, should behave as they do today.

CreateSetOfInstruments takes the layout type, pair, linked model, locked exchange, the two include flags and the chart position, then hands the layout part to CreateMultipleDocuments. Neither signature has anything about precision. CreateMultipleDocuments puts the new tab save models into ApplicationStateSaveModel.InternalTabSaveModels and goes straight on to the factory calls, so an order book in the set starts with whatever it picks for itself. A caller that knows the step it wants has no place to put it.

The timing decides where the value has to go. The factory receives only this view model and a guid, so anything a tab should know at birth must already be in the session state under that guid. I therefore register an OrderBookStateSaveModel with the order book's guid and its DynamicPrecisionStep between the AddRange of the save models and the Select that builds the tabs. Setting the step afterwards in the loop of CreateSetOfInstruments would sit beside the locked exchange and pair handling, but by then the tabs exist and are already in the documents collection, and it would need a setter on the order book view model that I would have to check for. CreateSetsOfInstrumentsBatch already registers its overrides before building tabs, so a single set ends up following the same convention.

Both methods get the new value as a last, optional parameter with a null default. Calls that pass today's arguments keep compiling and mean the same thing, and with null the new block is skipped, so no extra state is recorded. I add no range check: the value is stored as given, and what counts as a sensible step is probably a matter for the order book itself.

Take a set whose newInternalTabSaveModels holds two order books and one chart. Today the three save models are registered and nothing is said about precision. With an override of 0.5, two OrderBookStateSaveModel entries are added as well, each carrying its own order book's guid and a step of 0.5, and the chart gets none. If both include flags are false, CreateSetOfInstruments still returns null before anything is registered, whatever override is passed. If only a chart is requested, the override finds no order book to match and adds nothing.

A test should pin down that the entries exist by the time the factory is called, for instance with a fake factory that looks up the guid in OrderBookStateSaveModels. It should also cover the null default adding no entries, and the chart's guid never appearing among them. One thing still has to be checked: applying a currency pair after creation might make an order book recompute its step, so a test that passes a pair together with an override is worth having too.

@@ -416,6 +416,8 @@
     #region Methods
     /// <summary>
     /// Creates a set of instrument tabs and applies the given currency pair, linked model and locked exchange to them.
+    /// When orderBookDynamicPrecisionOverride is given, every order book of the set starts with
+    /// that dynamic precision step.
     /// </summary>
     /// <returns>Layout of the created set, or null when neither a chart nor an order book was requested.</returns>
     public InstrumentsLayoutSet? CreateSetOfInstruments(ControlsLayoutType controlsLayoutType,
@@ -424,7 +426,8 @@
                                                         CommonExchangeType? lockedExchange = null,
                                                         bool includeChart = true,
                                                         bool includeOrderBook = true,
-                                                        ChartPosition chartPosition = ChartPosition.Bottom)
+                                                        ChartPosition chartPosition = ChartPosition.Bottom,
+                                                        decimal? orderBookDynamicPrecisionOverride = null)
     {
         // With neither part requested, it returns before any save model or tab is created.
         if (!includeChart && !includeOrderBook)
@@ -433,11 +436,13 @@
         // Collects the guids of the new tabs in creation order.
         List<Guid> internalTabGuids = [];
         // CreateMultipleDocuments has already added the tabs to InternalDocuments and made the
-        // last one active. The adjustments below apply to tabs that are already visible.
+        // last one active. The adjustments below apply to tabs that are already visible. The
+        // precision override is passed along because it must be registered before the tabs exist.
         List<InternalTabViewModel> internalTabs = CreateMultipleDocuments(controlsLayoutType,
                                                                           includeChart,
                                                                           includeOrderBook,
-                                                                          chartPosition);
+                                                                          chartPosition,
+                                                                          orderBookDynamicPrecisionOverride);
 
         foreach (InternalTabViewModel vm in internalTabs)
         {
@@ -827,13 +832,15 @@
     }
 
     /// <summary>
-    /// Creates a set comprised of chart and order book tabs.
+    /// Creates a set comprised of chart and order book tabs. When orderBookDynamicPrecisionOverride
+    /// is given, every order book of the set starts with that dynamic precision step.
     /// </summary>
     /// <returns>The internal tabs that were added to the workspace.</returns>
     public List<InternalTabViewModel> CreateMultipleDocuments(ControlsLayoutType controlsLayoutType,
                                                               bool includeChart = true,
                                                               bool includeOrderBook = true,
-                                                              ChartPosition chartPosition = ChartPosition.Bottom)
+                                                              ChartPosition chartPosition = ChartPosition.Bottom,
+                                                              decimal? orderBookDynamicPrecisionOverride = null)
     {
         // The layout and order come from BuildInstrumentSetSaveModels.
         List<InternalTabSaveModel> newInternalTabSaveModels = BuildInstrumentSetSaveModels(controlsLayoutType,
@@ -847,6 +854,22 @@
 
         // The save models enter the shared list before the factory calls below.
         ApplicationStateSaveModel.InternalTabSaveModels.AddRange(newInternalTabSaveModels);
+
+        // As in CreateSetsOfInstrumentsBatch, the precision entries are added before the view
+        // models exist. Null means no override, and nothing is added.
+        if (orderBookDynamicPrecisionOverride is decimal dynamicPrecision)
+        {
+            // Only order-book save models get a precision entry; charts are skipped.
+            foreach (InternalTabSaveModel saveModel in newInternalTabSaveModels.Where(
+                         m => m.InternalTabContentType == InternalTabContentType.OrderBook))
+            {
+                // The new entry shares the order book's guid.
+                ApplicationStateSaveModel.OrderBookStateSaveModels.Add(new OrderBookStateSaveModel(saveModel.Guid)
+                {
+                    DynamicPrecisionStep = dynamicPrecision
+                });
+            }
+        }
 
         // Tabs are built in save-model order, and each one gets the requested layout type.
         List<InternalTabViewModel> internalTabViewModels = newInternalTabSaveModels.Select(sm =>
